The missing-dependencies error repeats a file name once for every exception that mentions it, and shows an empty gap for exceptions that carry no file name. The message should list each missing file once and say so when a name is unknown, so readers can see what to supply.

CreateReadableMissingDependenciesMessage drops null exceptions and then joins every FileName exactly as it comes. That treats the sequence as if each exception stood for a different, named file, and neither half of that holds. Several types can fail on the same dependency, so the same name can arrive many times. FileNotFoundException also allows FileName to be null, and String.Join turns a null into an empty string.

Take three exceptions whose file names are a.dll, a.dll and null. Today the text is "Failed to load these dependencies: a.dll, a.dll, " with a dangling separator, which looks like a formatting slip and hides that a third failure exists. With the change it becomes "Failed to load these dependencies: a.dll, (file name unknown)". For a.dll followed by b.dll the result is "Failed to load these dependencies: a.dll, b.dll" both before and after, so the ordinary case keeps its wording.

I prefer a fixed label to silently skipping nameless exceptions, because skipping could leave the list empty even though something failed. Borrowing the exception's own message is another option, but that text can be long or empty and sits badly in a comma-separated list. Distinct would remove the repeats in less code, yet its documentation promises no ordering, so I collect names in a list and keep the order of first occurrence. The lookup is linear, which is fine for the handful of distinct files such an error probably involves. Names are compared exactly, since names differing only in case can be different files on some systems.

A null or empty sequence still gives the bare prefix. Blank or whitespace names get the same label as null, and several nameless exceptions share one entry. AssemblyIndexer throws this exception, and its callers notice only the message text. The summary comment should describe the new rules. Tests should pin down the repeated name, the nameless case, several nameless exceptions together, and the order of distinct names.

@@ -16,6 +16,8 @@
         /// <summary>
         /// The message reads "Failed to load these dependencies: a.dll, b.dll - " followed by the
         /// caller's message. With a null message, nothing follows the dash.
+        /// Each file name is listed once, in order of first occurrence. Exceptions without a file
+        /// name share the single entry "(file name unknown)".
         /// </summary>
         public FailedToLoadTypeBecauseMissingDependenciesException(
             IEnumerable<FileNotFoundException> assembliesNotFoundExceptions, 
@@ -31,7 +33,21 @@
         private static string CreateReadableMissingDependenciesMessage(IEnumerable<FileNotFoundException> exceptions)
         {
             exceptions = exceptions ?? Enumerable.Empty<FileNotFoundException>();
-            var result = $"Failed to load these dependencies: " + String.Join(", ", exceptions.Where(e => e != null).Select(e => e.FileName));
+            // Several types can fail on the same file, so a name may occur more than once, and
+            // FileName is null when the exception was created without one.
+            var fileNames = new List<string>();
+            foreach (var exception in exceptions.Where(e => e != null))
+            {
+                var fileName = String.IsNullOrWhiteSpace(exception.FileName)
+                    ? "(file name unknown)"
+                    : exception.FileName;
+                if (!fileNames.Contains(fileName))
+                {
+                    fileNames.Add(fileName);
+                }
+            }
+
+            var result = $"Failed to load these dependencies: " + String.Join(", ", fileNames);
             return result;
         }
 
